The date in the installation file header depends on the regional settings of the machine. Where the default calendar is not Gregorian, such as Thai, the header carries the wrong year. It should hold today's local Gregorian date as yyyyMMdd on every machine, so readers get the right date.

The header takes its date from DateTime.Today.ToString("yyyyMMdd"), with no format provider. That overload uses the current culture, and a custom pattern like yyyyMMdd follows that culture's calendar as well as its names. The pattern looks neutral, but the year, and in some calendars the month and day too, can come out differently. The result is still eight digits, so nothing in the fixed-width layout looks broken; the value is simply wrong.

For 7 March 2025 under en-US, the present line gives 20250307. Under th-TH, whose default calendar is Buddhist, it gives 25680307. Under ar-SA the year comes out as 1446. With CultureInfo.InvariantCulture passed to ToString, all three give 20250307. Machines already on a Gregorian culture therefore get the same text as before, and the field stays eight characters wide.

I could build the digits from Today.Year, Month and Day, but the pattern already states the layout and only needs a fixed calendar. Switching the thread's culture around the call would reach further than this one field. I also keep DateTime.Today rather than moving to UTC: the comment promises the local date, and changing that would shift the value around midnight for everyone. The other formatted fields, 2048 and the body length, are non-negative integers with plain zero placeholders, so the culture does not alter them and I leave them alone.

The change needs System.Globalization imported, and a remark beside the call so that nobody later drops the provider as redundant. A test should set CultureInfo.CurrentCulture to th-TH, call akg with ajK set, and compare the eight characters starting at offset 19, after "0000" and the 15-wide "Set", with the invariant form of today's date. Running the same check under en-US pins down that ordinary output does not move. The test should restore the culture afterwards, and it has to allow for midnight passing between the two reads of the date.

@@ -3,9 +3,11 @@
  * lwsMailerID, lwsStartSeqNum and lwsEndSeqNum lines, behind the same fixed-width header that
  * InstallationFileWriter writes. The properties have to be set before akg is called, because akg
  * only reads them. A null mailer ID or sequence value is written as an empty value after its
- * equals sign.
+ * equals sign. The date in the header is always a Gregorian one, whatever regional settings the
+ * program runs under.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ajz
@@ -110,7 +112,11 @@
             // The header holds "0000", "Set" padded to 15, today's local date as yyyyMMdd, 2048 as
             // 15 digits, ajK padded to 24 and the body length as 8 digits. A file name longer than
             // 24 characters is not cut and shifts the fields after it.
-            text.Append("0000" + "Set".PadRight(15) + DateTime.Today.ToString("yyyyMMdd"));
+            //
+            // The date needs the invariant culture: without it the pattern follows the calendar of
+            // the current culture, and a Thai machine, for one, would write a year 543 too high.
+            var today = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            text.Append("0000" + "Set".PadRight(15) + today);
             text.Append(string.Format("{0:000000000000000}", 2048));
             text.Append(ajK.PadRight(24));
             text.Append(string.Format("{0:00000000}", buffer.Length));
